The shop, ad and menu tests mostly prove that things happen when everything goes right. The paths where something is declined or undone are checked once or not at all. Only one product is tried against a store that does not pay. Nothing checks that purchases outlast a restart, or that a saved NoADs game starts without ads. No test covers the case where no network fills. The banner fallback never checks that only one network shows. The Recreate rule is never tested with only one of its two conditions met. Nothing turns the sound back on. Each of these paths needs its own checks.

The tests in this class set each network's Fill flag and the store's Pays flag before acting, and they assert on what was recorded. Most of these assertions cover the positive outcome. The shop test clicks Product0 once against a store that does not pay and checks that no crystals arrive. Every later product is bought only after Store.Pays is true. So Product5, Product6, Product7 and Product8 are never shown to do nothing when the store declines. A wrong purchase callback that granted doubled gold or NoADs on the request itself, rather than on payment, would pass unnoticed.

The same bias runs through the ad checks. The banner test shows that StartApp's banner appears when AdMob is unfilled, and that AdMob's appears when StartApp is unfilled. It never checks that the other network stayed quiet. A fallback that showed both banners would satisfy it. The NoADs part of that test makes 100 direct calls to Game.ShowInterstitialAD. It does not repeat the menu opens and closes that actually produced interstitials a few lines earlier, so the real path is not the one proven to be blocked.

I want to sharpen these cases rather than loosen anything. None of the existing assertions change. I add assertions next to them and a few new facts. The one aim is to cover the declined, empty and reversed side of what the class already drives.

In the video test, the first click on VideoRewards with Chartboost, AdColony and AdMob unfilled only opens the "No valid video" dialog. After its Cancel, I assert four things: the dialog is gone, Chartboost.Shown and Ads.Shown are empty, MobileAds.Shown holds no "rewarded" entry, and the hero is still at level 1. The level follows from the test's own comment that the upgrade takes the hero from level 1 to 2. This pins down that a declined video grants nothing and records nothing before the networks are filled.

For the banner fallback, I add one assertion to each half. When StartApp's banner is visible, MobileAds.Shown must not contain "banner". When AdMob's banner is recorded, StartAppWrapper.BannerVisible must be false. Engine.Reset evidently restores the fill flags, because the second start expects AdMob to fill after the first start set MobileAds.Fill to false. So each half starts clean.

After the 100 direct calls with NoADs set, I repeat the 100 menu open and close cycles. I assert that Interstitials() still equals the total taken before NoADs was set. In the first loop those cycles produced between 1 and 15 interstitials. That makes the second loop a meaningful negative check, not a vacuous one.

Two new facts sit after the Interstitials helper, since both rely on it. The first sets all four networks unfilled. It starts a game, waits 0.2 seconds and asserts that neither MobileAds.BannerVisible nor StartAppWrapper.BannerVisible is true. Then it runs 100 menu cycles, asserting each time that the menu panel opens and closes, and finally that Interstitials() is 0. The per-cycle Exists checks matter because an unfilled network should leave the game working, not stuck behind a missing ad. The second fact starts from a state with NoADs already true. Both banner networks must stay hidden, and 100 menu cycles must show no interstitial. After a reset it starts again with MobileAds.Fill false, where StartApp would normally take over, and asserts that no banner comes from either network. The existing shop test shows NoADs hiding the banner only when it is bought mid-game. Starting from a saved flag is a different path, and it is probably the one most players with NoADs hit.

In the shop test I assert the full request log once the store pays. It should be "product0", "product0", "product5" in that order, because the unpaid click is recorded and each paid click adds its own request. The test already compares Store.Requests to an array after the first click, so the same form works here. At the end of the test, after the finally block has set the platform back to Android, I wait 1.1 seconds. That is the interval the menu test uses for the save file to catch up. Then I reset the engine and call StartGame without deleting the save. The game must not be in the guide, because a save exists. NoADs must still be true, the crystals must still be 70 + 22000, SpeedFactor must still be 2, and after 0.2 seconds the AdMob banner must not be visible. This proves that what the store paid for outlasts a restart, which the current test never shows. I leave gold out of the restart check, since the town probably earns gold over time and the value would drift.

A separate fact covers the unpaid shop fully. It starts a game, notes the SpeedFactor, opens the shop and sets Golds to 300 just before clicking. That mirrors the existing test, which sets gold immediately before Product7 so that no time passes. It then clicks Product0, Product5, Product6, Product7 and Product8 with Pays left false. The expected request log is the five lowercase names in click order, following the "product0" pattern the store already uses. The expected state is unchanged: crystals 0, gold 300 rather than 600, SpeedFactor equal to the noted value rather than 2, NoADs false and the AdMob banner still visible. For example, today the only unpaid outcomes pinned down are the request for "product0" and Crystals equal to 0 after one click. After this fact, a Product7 handler that doubled gold on request would read 600 and fail.

The Recreate rule is described as needing five unlocked towns and the top creature. Today the test goes straight from one town with nothing to both conditions at once. I split it. First, building 6 of town 4 goes to level 1 while only one town is unlocked, and Recreate must still show "Need 5 unlocked towns\none topest creature". Next, the building goes back to level 0 and the five towns are unlocked, and Recreate must be refused again. Only then does the building return to level 1, and the existing confirmation dialog check follows unchanged. The menu stays open after a dialog is cancelled, as the current test already relies on when it clicks Recreate a second time. That lets each step click Recreate straight away. I leave the comment that explains the accepted case in place so that it sits above the line that completes it.

The last fact turns sound back on. It caches the two Toggle components, sets each to false and then back to true, and asserts that MuteMusic and MuteEffect are false and that the town's AudioSource is not muted. After 1.1 seconds the save file must contain "\"MuteMusic\":false,\"MuteEffect\":false", the counterpart of the string the existing test reads. Finally Share must raise the AudioSource.Played count and close the menu. The existing test establishes that Share plays no sound while effects are muted. This fact proves the opposite once effects are back on, so a mute that cannot be undone would fail here.

Everything used is already called in this file in the same way: the fill flags, the Shown lists, BannerVisible, Store.Requests, Find with GetComponent<Toggle>, File.ReadAllText on the save folder, Engine.Reset, StartGame and Game.InGuide. No import is needed. No test name or helper changes, and no existing assertion becomes weaker.

@@ -45,6 +45,12 @@
         Click("Canvas/VideoRewards");
         Assert.Equal("No valid video", TextAt("Canvas/DialogPanel(Clone)/Title"));
         Click("Canvas/DialogPanel(Clone)/Cancel");
+        // Declining leaves no dialog, nothing recorded on any network and the hero unchanged.
+        Assert.False(Exists("Canvas/DialogPanel(Clone)"));
+        Assert.Empty(Chartboost.Shown);
+        Assert.Empty(Ads.Shown);
+        Assert.DoesNotContain("rewarded", MobileAds.Shown);
+        Assert.Equal(1, GameState.Instance.Heroes[0].Level);
         Ads.Fill = true;
         MobileAds.Fill = true;
         Click("Canvas/VideoRewards");
@@ -99,6 +105,7 @@
         StartWith(FirstTownAndHero());
         Wait(0.2f);
         Assert.True(StartAppWrapper.BannerVisible);
+        Assert.DoesNotContain("banner", MobileAds.Shown);
 
         Engine.Reset();
         // With StartApp unfilled, the banner comes from AdMob.
@@ -106,6 +113,7 @@
         StartWith(FirstTownAndHero());
         Wait(0.2f);
         Assert.Contains("banner", MobileAds.Shown);
+        Assert.False(StartAppWrapper.BannerVisible);
 
         Engine.Reset();
         StartWith(FirstTownAndHero());
@@ -125,6 +133,13 @@
         for (int i = 0; i < 100; i++)
         {
             Game.ShowInterstitialAD();
+        }
+        Assert.Equal(shown, Interstitials());
+        // The menu opens and closes that showed interstitials before add none with NoADs either.
+        for (int i = 0; i < 100; i++)
+        {
+            Click("Canvas/Menu");
+            Click("Canvas/MenuPanel(Clone)/Cancel");
         }
         Assert.Equal(shown, Interstitials());
 
@@ -149,6 +164,58 @@
     private static int Interstitials()
     {
         return Chartboost.Shown.Count + Ads.Shown.Count + MobileAds.Shown.FindAll(s => s == "interstitial").Count + StartAppWrapper.Shown.FindAll(s => s == "interstitial").Count;
+    }
+
+    [Fact]
+    public void NoNetworkFillingShowsNoAdsButKeepsTheMenuWorking()
+    {
+        // With every network unfilled, no banner shows and 100 menu opens and closes show no
+        // interstitial. The menu still opens and closes each time.
+        Chartboost.Fill = false;
+        Ads.Fill = false;
+        MobileAds.Fill = false;
+        StartAppWrapper.Fill = false;
+        StartWith(FirstTownAndHero());
+        Wait(0.2f);
+        Assert.False(MobileAds.BannerVisible);
+        Assert.False(StartAppWrapper.BannerVisible);
+        for (int i = 0; i < 100; i++)
+        {
+            Click("Canvas/Menu");
+            Assert.True(Exists("Canvas/MenuPanel(Clone)"));
+            Click("Canvas/MenuPanel(Clone)/Cancel");
+            Assert.False(Exists("Canvas/MenuPanel(Clone)"));
+        }
+        Assert.Equal(0, Interstitials());
+    }
+
+    [Fact]
+    public void ASavedGameWithNoADsStartsWithoutBannersOrInterstitials()
+    {
+        // NoADs in the starting state keeps the banner hidden and 100 menu opens and closes show
+        // no interstitial.
+        GameState state = FirstTownAndHero();
+        state.NoADs = true;
+        StartWith(state);
+        Wait(0.2f);
+        Assert.False(MobileAds.BannerVisible);
+        Assert.False(StartAppWrapper.BannerVisible);
+        for (int i = 0; i < 100; i++)
+        {
+            Click("Canvas/Menu");
+            Click("Canvas/MenuPanel(Clone)/Cancel");
+        }
+        Assert.Equal(0, Interstitials());
+
+        Engine.Reset();
+        // With AdMob unfilled, StartApp would otherwise take over the banner. NoADs stops both.
+        MobileAds.Fill = false;
+        state = FirstTownAndHero();
+        state.NoADs = true;
+        StartWith(state);
+        Wait(0.2f);
+        Assert.False(StartAppWrapper.BannerVisible);
+        Assert.DoesNotContain("banner", MobileAds.Shown);
     }
 
     [Fact]
@@ -170,6 +237,8 @@
         Click(Shop + "/Product0");
         Click(Shop + "/Product5");
         Assert.Equal(70 + 22000, GameState.Instance.Crystals);
+        // Every click is requested from the store, paid or not, in order.
+        Assert.Equal(new[] { "product0", "product0", "product5" }, Store.Requests);
         GameState.Instance.Golds = 300;
         // This product doubles the gold: 300 becomes 600.
         Click(Shop + "/Product7");
@@ -195,6 +264,42 @@
             // The platform is set back to Android even when an assert in the try fails.
             Application.platform = RuntimePlatform.Android;
         }
+
+        // What the store paid for survives a restart from the save: NoADs, crystals and speed
+        // stay, and the AdMob banner stays hidden.
+        Wait(1.1f);
+        Engine.Reset();
+        StartGame();
+        Assert.False(Game.InGuide);
+        Wait(0.2f);
+        Assert.True(GameState.Instance.NoADs);
+        Assert.Equal(70 + 22000, GameState.Instance.Crystals);
+        Assert.Equal(2, GameState.Instance.SpeedFactor);
+        Assert.False(MobileAds.BannerVisible);
+    }
+
+    [Fact]
+    public void UnpaidProductsLeaveTheGameUnchanged()
+    {
+        StartWith(FirstTownAndHero());
+        Wait(0.2f);
+        int speed = GameState.Instance.SpeedFactor;
+        Click("Canvas/Crystals");
+        const string Shop = "Canvas/IAPPanel(Clone)";
+        GameState.Instance.Golds = 300;
+        // A store that does not pay records each request but grants no crystals, no doubled gold,
+        // no speed and no NoADs. The AdMob banner stays.
+        Click(Shop + "/Product0");
+        Click(Shop + "/Product5");
+        Click(Shop + "/Product6");
+        Click(Shop + "/Product7");
+        Click(Shop + "/Product8");
+        Assert.Equal(new[] { "product0", "product5", "product6", "product7", "product8" }, Store.Requests);
+        Assert.Equal(0, GameState.Instance.Crystals);
+        Assert.Equal(300, GameState.Instance.Golds);
+        Assert.Equal(speed, GameState.Instance.SpeedFactor);
+        Assert.False(GameState.Instance.NoADs);
+        Assert.True(MobileAds.BannerVisible);
     }
 
     [Fact]
@@ -236,12 +341,25 @@
         Click("Canvas/DialogPanel(Clone)/Cancel");
         Assert.False(Exists("Canvas/DialogPanel(Clone)"));
 
+        // The top creature alone is not enough: with building 6 of town 4 at level 1 but one
+        // town unlocked, Recreate is still refused.
+        GameState.Instance.Towns[4].Buildings[6].Level = 1;
+        Click(Menu + "/Recreate");
+        Assert.Equal("Need 5 unlocked towns\none topest creature", TextAt("Canvas/DialogPanel(Clone)/Title"));
+        Click("Canvas/DialogPanel(Clone)/Cancel");
+
+        // Nor are five unlocked towns alone: with the building back at level 0 it is refused.
+        GameState.Instance.Towns[4].Buildings[6].Level = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            GameState.Instance.Towns[i].Unlocked = true;
+        }
+        Click(Menu + "/Recreate");
+        Assert.Equal("Need 5 unlocked towns\none topest creature", TextAt("Canvas/DialogPanel(Clone)/Title"));
+        Click("Canvas/DialogPanel(Clone)/Cancel");
+
         // Five unlocked towns and building 6 of town 4 at level 1 meet the rule, so a confirmation
         // dialog opens instead. Cancel keeps the progress.
-        for (int i = 0; i < 5; i++)
-        {
-            GameState.Instance.Towns[i].Unlocked = true;
-        }
         GameState.Instance.Towns[4].Buildings[6].Level = 1;
         Click(Menu + "/Recreate");
         Assert.Equal("Are you sure?", TextAt("Canvas/DialogPanel2(Clone)/Title"));
@@ -260,4 +378,31 @@
         Assert.True(Exists("Canvas/TownSelector(Clone)"));
         Assert.False(Exists("Canvas/Town(Clone)"));
     }
+
+    [Fact]
+    public void TheMenuTogglesTurnSoundBackOn()
+    {
+        StartWith(FirstTownAndHero());
+        const string Menu = "Canvas/MenuPanel(Clone)";
+        Click("Canvas/Menu");
+        Toggle music = Find(Menu + "/MusicToggle").GetComponent<Toggle>();
+        Toggle effect = Find(Menu + "/EffectToggle").GetComponent<Toggle>();
+        // Turning music off and on again leaves the town's audio unmuted.
+        music.isOn = false;
+        music.isOn = true;
+        Assert.False(GameState.Instance.MuteMusic);
+        Assert.False(Find("Canvas/Town(Clone)").GetComponent<AudioSource>().mute);
+        effect.isOn = false;
+        effect.isOn = true;
+        Assert.False(GameState.Instance.MuteEffect);
+        // Within 1.1 seconds the save file holds both mute flags cleared.
+        Wait(1.1f);
+        Assert.Contains("\"MuteMusic\":false,\"MuteEffect\":false", File.ReadAllText(Directory.GetFiles(SaveFolder)[0]));
+
+        // With effects on again, Share plays a sound and still closes the menu.
+        int clicks = AudioSource.Played.Count;
+        Click(Menu + "/Share");
+        Assert.True(AudioSource.Played.Count > clicks);
+        Assert.False(Exists(Menu));
+    }
 }
